IndicatorType is documented as 0 for Buy and 1 for Sell, but IndicatorTypeName treats every non-zero value as Sell. A record holding 2 or -1, whether typed into the test dialog's numeric field or brought in by an import, is therefore shown as a sell indicator, and nothing reports that the value is invalid. Only 0 and 1 should be labelled Buy and Sell. Any other value should get a label that says it is unknown, and code should have a supported way to ask whether a raw type value is valid.

The label property is a plain two-way branch. If `_IndicatorType == 0` it returns "Buy", and in every other case it returns "Sell". The comment above it says so openly: 1, 2 or -1 all give Sell. The field's own documentation says the type is "0-Buy,1-Sell", so only two values have a meaning. The else branch collapses everything outside that domain onto one of the two meaningful labels. That is the bug. An indicator whose type is 2 is not a sell indicator. It is an invalid record, and the label hides that.

It is easy to get such a value into the object. The test dialog binds `model.IndicatorType` to an int-valued input and writes whatever the input produces straight into the property. The import endpoint takes an Indicator from outside and only resets or fills in the GID before working with it. The setter accepts any int, so a typo or a hand-edited export can put 2 or -1 into IndicatorType, and from then on IndicatorTypeName says "Sell". Anyone reading that label has no way to tell a real sell indicator from a broken one.

Concrete values make this clear. With IndicatorType at 0 the label is "Buy", and it stays "Buy". At 1 it is "Sell", and it stays "Sell". At 2 the present code returns "Sell" because 2 is not 0. After the fix it returns "Unknown", because 2 is neither the buy nor the sell value. At -1 it is the same: "Sell" today, "Unknown" afterwards. The two documented values keep their labels exactly, and only the out-of-domain values change.

The first alternative is to make the setter reject bad values by throwing. I am not doing that. The dialog assigns inside a ValueChanged callback, and an exception there would surface in the middle of editing rather than as a validation message. Deserialising a stored or imported record with an odd type would also start to fail outright instead of loading and showing the problem. The setter therefore keeps storing the value as given, so data round-trips unchanged and the stored integer is never rewritten behind anyone's back.

The second alternative is to clamp in the setter, mapping anything non-zero to 1. That just moves the same mislabelling from the display into the data: a 2 would become a genuine Sell on the next save. I would rather keep the raw value and make the label honest about it.

So the fix lives on the reading side. The two documented values get named constants, 0 for buy and 1 for sell, so the label logic, the field initializer and any callers compare against names instead of bare numbers. The label is computed by a static method that maps a raw int to "Buy", "Sell", or an unknown label held in a third constant. IndicatorTypeName delegates to that method for the current field value. The method is static so that code holding only a raw int can get the same text without building an Indicator. Examples are a grid column or an import preview.

Callers also need a way to decide whether a value is acceptable before saving, so I add a static predicate that returns true only for the buy and sell values. A dialog or an endpoint can call it and refuse or flag a record. I deliberately do not add an instance bool property for this. IndicatorTypeName is a public read-only property and probably already appears in serialised output. A new instance property would add a field to whatever JSON the server writes or stores, and I do not want to change that shape. Static members and constants are not serialised, so the record's stored format stays exactly as it is.

The field initializer changes from the literal 0 to the buy constant, whose value is 0. A freshly constructed Indicator, such as the one the operation page creates with `new Indicator()`, still starts as a buy indicator and still reports "Buy". The documentation on IndicatorType keeps its original wording and gains a note that other values are stored as given but are neither Buy nor Sell, pointing to the predicate. The comment on IndicatorTypeName currently states that 1, 2 or -1 give Sell. That becomes false, so I rewrite it to say 0 gives Buy, 1 gives Sell and anything else gives Unknown.

The unknown label is a constant string rather than something that includes the number, such as "Unknown(2)". The label probably feeds into localisation lookups or filters in the UI, and a fixed key is much easier to translate or match than a family of generated strings. The raw number is still available from IndicatorType for anyone who needs it.

For callers the change is small and compatible. IndicatorTypeName keeps its name and type and remains read-only. IndicatorType keeps its name, type, default and setter behaviour. Every existing binding, assignment and comparison still compiles. The one visible difference is the intended one: out-of-range types now read "Unknown" instead of "Sell". Any code that relied on "anything non-zero is Sell" by looking at the label was relying on the bug. Code that compares `IndicatorType == 0` directly is untouched. It still has to be checked whether anything branches on the label string itself. I expect it mostly reaches the display.

The switch uses the constants as case labels. That is legal because they are compile-time constants, and the compiler would reject a duplicate if the two values ever collided. The default branch covers every other int, including negatives and large values, so the method is total and never throws.

A test should pin the mapping at both levels: IndicatorTypeName for 0, 1, 2 and -1 gives "Buy", "Sell", "Unknown" and "Unknown", and the static name method matches it for the same inputs. The predicate should be true for 0 and 1 and false for 2, -1 and int.MaxValue. A default-constructed Indicator should report type 0 and "Buy". Finally, setting IndicatorType to 2 and reading it back should give 2, which confirms that the setter still stores values unchanged.

@@ -10,6 +10,21 @@
 {
     public class Indicator
     {
+        /// <summary>
+        /// IndicatorType value of a buy indicator.
+        /// </summary>
+        public const int IndicatorTypeBuy = 0;
+
+        /// <summary>
+        /// IndicatorType value of a sell indicator.
+        /// </summary>
+        public const int IndicatorTypeSell = 1;
+
+        /// <summary>
+        /// Label given by IndicatorTypeName when IndicatorType holds neither of the values above.
+        /// </summary>
+        public const string IndicatorTypeUnknownName = "Unknown";
+
         private string _GID = "";
         /// <summary>
         /// 指标唯一编号
@@ -30,9 +45,11 @@
             set { _IndicatorName = value; }
         }
 
-        private int _IndicatorType = 0;
+        private int _IndicatorType = IndicatorTypeBuy;
         /// <summary>
         /// 指标类型，0-Buy,1-Sell
+        /// Other values are stored as given so saved data round-trips, but they are neither Buy nor
+        /// Sell; see IsKnownIndicatorType.
         /// </summary>
         public int IndicatorType
         {
@@ -40,17 +57,35 @@
             set { _IndicatorType = value; }
         }
         /// <summary>
-        /// Read-only and recomputed on every read. A value of 0 gives Buy, and every other value,
-        /// such as 1, 2 or -1, gives Sell.
+        /// Read-only and recomputed on every read. A value of 0 gives Buy, 1 gives Sell, and every
+        /// other value, such as 2 or -1, gives Unknown instead of passing for a sell indicator.
         /// </summary>
         public string IndicatorTypeName
         {
-            get
+            get { return GetIndicatorTypeName(_IndicatorType); }
+        }
+
+        /// <summary>
+        /// Whether a raw indicator type value is one of the documented ones, 0 (Buy) or 1 (Sell).
+        /// </summary>
+        public static bool IsKnownIndicatorType(int indicatorType)
+        {
+            return indicatorType == IndicatorTypeBuy || indicatorType == IndicatorTypeSell;
+        }
+
+        /// <summary>
+        /// Display label of a raw indicator type value: Buy, Sell, or Unknown for any other value.
+        /// </summary>
+        public static string GetIndicatorTypeName(int indicatorType)
+        {
+            switch (indicatorType)
             {
-                if (_IndicatorType == 0)
+                case IndicatorTypeBuy:
                     return "Buy";
-                else
+                case IndicatorTypeSell:
                     return "Sell";
+                default:
+                    return IndicatorTypeUnknownName;
             }
         }
 
